The iOS push popup in the lobby shows a question but its OK and No buttons do nothing. The player's answer is never kept, the popup stays on screen, and nothing else in the game can learn whether push was accepted. The popup also has no way to be skipped once the player has answered, so it would ask again every time.

Both buttons should record the answer and the date it was given, survive restarts, and close the popup. The rest of the game should be able to react to a fresh answer, read the stored one, and show the popup only when no answer exists yet.

Right now `clickOK` and `clickNo` are empty bodies. They are almost certainly wired to the two buttons in the scene, so pressing either one does nothing visible. `ShowPopup` slides the panel in and sets `POPUP_STATE`. `Close` slides it out, and `TweenCompClose` clears the state and releases `BlockAlpha` when no popup is queued. Between them the popup's whole lifecycle exists, but the one thing it is for, collecting an answer, is missing.

The answer has to outlive the session, or asking is pointless. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it is the natural store. I add two keys. One holds an integer answer: `ANSWER_YES` is 1 and `ANSWER_NO` is 2. The other holds the date of the answer as a `yyyy-MM-dd` string. Keeping the date matters most for the Korean label set, where the question is about receiving pushes and the date of consent is usually shown back to the player. These keys are new, so no existing saved data or server format depends on them.

Both buttons go through one private `Answer(int)` method so they cannot drift apart. It first checks `isTween` and returns early if a slide is running. That is the same rule `Close` and `ShowPopup` already follow, and it means a click during the 0.5 s open slide or the 0.3 s close slide is ignored rather than half-applied. It then remembers the answer in `pendingAnswer`, writes both prefs, calls `PlayerPrefs.Save()` so a crash right after the tap does not lose the choice, and calls the existing `Close()`. Reusing `Close` keeps the fade-out sound, the slide, and the `TweenCompClose` cleanup exactly as they are.

I write the prefs at click time rather than when the slide finishes. The choice is made when the finger lifts. If the app goes to the background during the 0.3 s slide, the answer should already be on disk.

Other code needs to hear about a fresh answer, for example to register for remote notifications. That platform step does not belong inside this UI script. I add a static `event Action<bool> OnAnswered`, raised from `TweenCompClose` with true for OK. It fires only when `pendingAnswer` is not `ANSWER_NONE`, and it fires after `POPUP_STATE`, `isTween` and `Switch` have been reset. A listener that opens another popup therefore finds the lobby in a clean state. `pendingAnswer` is copied to a local and cleared before the event runs, so a listener that calls `ShowPopup` again cannot cause a stale answer to be raised twice. `Action` and `DateTime` need `using System;`, which becomes the one new import. Nothing in this file refers to a bare `Object` or `Random`, so the clash between System and UnityEngine names does not come up.

A static event rather than an instance one is deliberate. The code that decides whether to register for pushes probably does not hold a reference to this component. It fits the way the file already reaches shared state through `GlobalVariable.c_gv` and `POPUP_DEFINE`. Subscribers are expected to unsubscribe themselves, as with any static event.

An answer is only an answer if a button produced it. `Close` stays public and is probably called from back-button or outside-tap handling elsewhere. Closing that way leaves `pendingAnswer` at `ANSWER_NONE` and writes nothing, so the player will be asked again. I reset `pendingAnswer` in `ShowPopup` right after `POPUP_STATE` is set, so every fresh showing starts clean. That reset sits after the `isTween` guard, so a refused `ShowPopup` during a close slide does not wipe the answer that slide is about to report.

To read the stored answer, I add three static helpers. `HasAnswered()` is true only for a stored 1 or 2, so any other integer under the key counts as unanswered. `IsPushAllowed()` is true only for 1. `GetAnswerDate()` returns the stored string, or null when the key is absent. Callers get a clear "no date" signal rather than a sentinel text.

To avoid re-asking, I considered making `ShowPopup` itself return early when an answer exists. I rejected that. `ShowPopup` sets `bShowPopup` before its guard, and it is probably invoked from a popup queue that expects the popup to appear and later close. A silent early return there could leave `bShowPopup` true with nothing on screen, or stall the queue. Instead I add `ShowPopupIfNeeded()`, which returns false without touching any state when `HasAnswered()` is true or `isTween` is set. Otherwise it calls `ShowPopup()` and returns true. Existing callers of `ShowPopup` keep today's behaviour exactly. Callers that want the once-only behaviour switch to the new method.

The `isTween` check in `ShowPopupIfNeeded` is there so its return value is honest. Without it, a call during a close slide would reach `ShowPopup`, which sets `bShowPopup` to true and then returns without showing anything, yet the method would report true. With the check, such a call reports false and leaves `bShowPopup` alone. That is a small difference from `ShowPopup`, and it is deliberate.

Take a fresh install as an example. The player opens the lobby and a caller uses `ShowPopupIfNeeded()`. No key exists, so `HasAnswered()` is false and the popup slides in. The method returns true. The player taps OK after the slide ends. Today nothing happens and the panel stays at local position (0, 0, -30.4). With the new code, `IOSPUSH_ANSWER` becomes 1 and the date key holds that day. The panel slides to y 900 over 0.3 s. Then `TweenCompClose` resets the state, and `OnAnswered(true)` fires. On the next launch `HasAnswered()` is true, `IsPushAllowed()` is true, and `ShowPopupIfNeeded()` returns false without touching `BlockAlpha` or `bShowPopup`.

A second example is a tap on No 0.2 s after `ShowPopup`, while the 0.5 s open slide is still running. `isTween` is true, so `Answer` returns and nothing is stored. This matches how `Close` already refuses during a slide. The player taps again once the panel settles, and this time `IOSPUSH_ANSWER` becomes 2 and `OnAnswered(false)` fires after the close slide.

Several comments need updating to match. The header now mentions that the buttons store the answer. The `Close` summary notes that closing this way records nothing. The `TweenCompClose` summary mentions the event raised after the reset. `initText`, including the untouched `tdes2`, is outside this purpose and stays as it is.

A test should pin down a few behaviours. A click while `isTween` is set stores nothing. OK and No store 1 and 2 respectively, plus a date. `OnAnswered` fires exactly once per button-driven close, and never for a plain `Close()`. `ShowPopupIfNeeded()` returns false and leaves `bShowPopup` unchanged once an answer exists. `GetAnswerDate()` is null before any answer.

@@ -3,7 +3,10 @@
  * and records POPUP_IOSPUSH in POPUP_STATE, and isTween blocks overlapping show and close calls.
  * Close slides the panel out, and TweenCompClose clears the state and releases the lobby blocker
  * when no popup is queued.
+ * The OK and No buttons store the answer and its date in PlayerPrefs, close the popup, and raise
+ * OnAnswered once the panel has slid out. ShowPopupIfNeeded skips the popup once an answer exists.
  */
+using System;
 using UnityEngine;
 using Holoville.HOTween;
 using DorteRia.Networks;
@@ -17,6 +20,19 @@
     public WSLobby _WSLobby;
 
     private bool isTween;
+
+    private const string PREF_PUSH_ANSWER = "IOSPUSH_ANSWER";
+    private const string PREF_PUSH_ANSWER_DATE = "IOSPUSH_ANSWER_DATE";
+
+    private const int ANSWER_NONE = 0;
+    private const int ANSWER_YES = 1;
+    private const int ANSWER_NO = 2;
+
+    // Raised after the panel has slid out following a button press; true means OK was pressed.
+    public static event Action<bool> OnAnswered;
+
+    // Answer given in the current showing, reported by TweenCompClose.
+    private int pendingAnswer = ANSWER_NONE;
 
     public GameObject tTitle;
     public GameObject tdes1;
@@ -86,6 +102,8 @@
         initText();
 
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_IOSPUSH;
+
+        pendingAnswer = ANSWER_NONE;
 
         isTween = true;
         // The panel starts 900 units above rest. The squash at 0.3 s and the restore at 0.4 s land
@@ -112,8 +130,23 @@
     }
 
     /// <summary>
+    /// Shows the popup only when no answer is stored and no slide is running. Returns whether the
+    /// popup was shown; when it returns false, bShowPopup and BlockAlpha are left untouched.
+    /// </summary>
+    public bool ShowPopupIfNeeded()
+    {
+        if (HasAnswered() || isTween)
+        {
+            return false;
+        }
+
+        ShowPopup();
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing while a slide is running; otherwise it plays the fade-out sound and slides the
-    /// panel back up over 0.3 s.
+    /// panel back up over 0.3 s. Closing without a button press stores no answer.
     /// </summary>
     public void Close()
     {
@@ -134,7 +167,8 @@
 
     /// <summary>
     /// BlockAlpha and bShowPopup are released only if POPUP_MANAGER is empty; POPUP_STATE, isTween
-    /// and Switch are reset either way.
+    /// and Switch are reset either way. If a button closed the popup, OnAnswered is raised after
+    /// that reset.
     /// </summary>
     public void TweenCompClose()
     {
@@ -148,14 +182,68 @@
 
         isTween = false;
         Switch.SetActive(false);
+
+        int answer = pendingAnswer;
+        pendingAnswer = ANSWER_NONE;
+
+        if (answer != ANSWER_NONE && OnAnswered != null)
+        {
+            OnAnswered(answer == ANSWER_YES);
+        }
     }
 
     public void clickOK()
     {
+        Answer(ANSWER_YES);
     }
 
     public void clickNo()
     {
+        Answer(ANSWER_NO);
+    }
+
+    /// <summary>
+    /// Ignored while a slide is running, like Close. Otherwise the answer and today's date are
+    /// saved at once and the popup is closed.
+    /// </summary>
+    void Answer(int answer)
+    {
+        if (isTween)
+        {
+            return;
+        }
+
+        pendingAnswer = answer;
+
+        PlayerPrefs.SetInt(PREF_PUSH_ANSWER, answer);
+        PlayerPrefs.SetString(PREF_PUSH_ANSWER_DATE, DateTime.Now.ToString("yyyy-MM-dd"));
+        PlayerPrefs.Save();
+
+        Close();
+    }
+
+    public static bool HasAnswered()
+    {
+        int answer = PlayerPrefs.GetInt(PREF_PUSH_ANSWER, ANSWER_NONE);
+        return answer == ANSWER_YES || answer == ANSWER_NO;
+    }
+
+    public static bool IsPushAllowed()
+    {
+        return PlayerPrefs.GetInt(PREF_PUSH_ANSWER, ANSWER_NONE) == ANSWER_YES;
+    }
+
+    /// <summary>
+    /// Date of the stored answer as yyyy-MM-dd, or null when no answer has been given.
+    /// </summary>
+    public static string GetAnswerDate()
+    {
+        if (!PlayerPrefs.HasKey(PREF_PUSH_ANSWER_DATE))
+        {
+            return null;
+        }
+
+        return PlayerPrefs.GetString(PREF_PUSH_ANSWER_DATE);
     }
 
 	// Use this for initialization
